When an export goes into a single existing stream, every stream record handed to the rendering extension carries a URI made from the provider's hash code, such as 42_.json. That says nothing about the document, can differ between runs, and drops the relative name the extension gives a secondary stream. Let a caller optionally supply an output name when constructing the provider, so that the URIs carry that name, the relative name of a secondary stream if there is one, and the extension only once. Names with spaces or reserved characters must work. Callers that supply no name must get today's URIs.

The provider wraps one stream that the caller owns and describes it to the rendering extension through stream records. Each record needs a URI, and GetStreamUri makes one from this.GetHashCode(), an underscore and the suggested extension, with a dot put in front of the extension if it lacks one. That is enough to produce a valid relative URI, but it is only a placeholder. The hash code identifies an object in memory, not a document, and nothing promises the same value the next time the program runs.

The cause is simply that the provider has nothing better to use. Its constructor takes the stream and nothing else, and a stream does not in general know what its content is called. The caller often does know, probably because it has just chosen a file name or a report title, yet there is no way to pass that on. The second loss is in CreateSecondaryStream: it receives relativeName from the extension and never uses it, so two secondary streams with the same extension get identical URIs from one provider.

I want the name to be an optional second constructor argument. The one-argument constructor stays and chains to the new one with null, and a null or empty name means the present hash-based form. PageExport constructs the provider with just a stream and passes it to viewer.Render, so it keeps compiling and keeps getting the URIs it gets today. A settable property would also work, but it could change between two stream creations and leave one provider issuing URIs under two names. A readonly field set in the constructor rules that out.

Another route would be to take the name from the stream itself when it happens to be a FileStream. I prefer not to, because it would change the URIs for existing callers without their asking, and it would do nothing for memory streams. Using relativeName in the unnamed case has the same fault: it would alter what current callers receive. So the relative name counts only once the caller has opted in by giving a name.

With hash 42 and the extension json, the present lines give 42_.json for a primary stream, and also for a secondary stream whose relative name is page1. Without a name the new lines give exactly the same strings. With the name Sales, the primary stream gets Sales.json and the secondary one gets Sales_page1.json. A later secondary stream called page2 gets Sales_page2.json, so the records can be told apart, although they still open the same underlying stream and _secondaryStream still holds only the latest.

Callers will often have a full file name at hand, so a name that already ends in the extension must not come out as Sales.json.json. I strip a matching extension before adding the suggested one, and do the same to the relative name, since an extension may include it there too. The comparison ignores case, so Sales.JSON with a suggested json becomes Sales.json; the extension's own spelling wins. A different suffix is left alone: Sales.v2 with json becomes Sales.v2.json, which is right, because the part after the dot there belongs to the name.

A caller's text is free-form, while the hash never contained anything awkward, so this is the first time escaping matters. A colon early in a name could make the text look like an absolute URI, which the Uri constructor refuses when told UriKind.Relative, and a question mark or hash sign would be read as the start of a query or fragment. Passing the finished file name through Uri.EscapeDataString settles all of these: Sales Q1 with json becomes Sales%20Q1.json. A slash is escaped as well, which fits, because the argument is a name and not a path. Anyone turning the URI back into a file name has to unescape it, so the constructor's comment should say that the name is escaped.

An empty suggested extension gives a bare trailing dot today, as in 42_., and the named form behaves alike with Sales. as its result. I leave that alone, since it is a separate question and the two forms should agree. The header comment needs a sentence on the name, and the comment on GetStreamUri has to say that the hash form now applies only without one.

Tests should pin the unnamed form first: the hash code, an underscore and the extension, with and without a leading dot, and the relative name ignored. Then the named form for primary and secondary streams, a name that already has its extension in either case, a null or empty relative name, an empty output name falling back to the hash, and a name with a space and a colon whose OriginalString is escaped. One more check should confirm that OpenStream on a named record still returns the very stream that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Adapts one existing stream to the StreamProvider model so a rendering extension writes straight
  * into it. It accepts primary or secondary streams but not both, and every StreamInfo it creates
- * opens the same stream, which the caller owns.
+ * opens the same stream, which the caller owns. The caller may also name the output; the URIs of
+ * the created streams then carry that name instead of a hash code.
  */
 using System;
 using System.IO;
@@ -14,10 +15,20 @@
 		private readonly Stream _stream;
 		private StreamInfo _primaryStream;
 		private StreamInfo _secondaryStream;
+		// Null or empty when the caller gave no name.
+		private readonly string _streamName;
 
 		public SingleStreamStreamProvider(Stream stream)
+			: this(stream, null)
+		{
+		}
+
+		// streamName is a file name, not a path, with or without its extension. It is escaped when
+		// it goes into a stream URI. Null or empty keeps the URIs based on the hash code.
+		public SingleStreamStreamProvider(Stream stream, string streamName)
 		{
 			_stream = stream;
+			_streamName = streamName;
 		}
 
 		public override StreamInfo CreatePrimaryStream(string mimeType, string suggestedFileExtension)
@@ -28,7 +39,7 @@
 			{
 				throw new NotSupportedException();
 			}
-			return _primaryStream = new SingleStreamInfo(GetStreamUri(suggestedFileExtension), mimeType, this);
+			return _primaryStream = new SingleStreamInfo(GetStreamUri(null, suggestedFileExtension), mimeType, this);
 		}
 
 		public override StreamInfo CreateSecondaryStream(string relativeName, string mimeType, string suggestedFileExtension)
@@ -37,7 +48,7 @@
 			{
 				throw new NotSupportedException();
 			}
-			return _secondaryStream = new SingleStreamInfo(GetStreamUri(suggestedFileExtension), mimeType, this);
+			return _secondaryStream = new SingleStreamInfo(GetStreamUri(relativeName, suggestedFileExtension), mimeType, this);
 		}
 
 		public override StreamInfo GetPrimaryStream()
@@ -51,15 +62,33 @@
 			return new [] {_secondaryStream};
 		}
 
-        private Uri GetStreamUri(string suggestedFileExtension)
+        private Uri GetStreamUri(string relativeName, string suggestedFileExtension)
         {
-            // Builds a relative URI from the hash code and the extension, adding a dot if missing,
-            // e.g. hash 42 and json give 42_.json.
-            string uriString = this.GetHashCode().ToString() + "_";
             if (!suggestedFileExtension.StartsWith("."))
                 suggestedFileExtension = "." + suggestedFileExtension;
-            uriString += suggestedFileExtension;
+            // Without a caller's name, builds a relative URI from the hash code and the extension,
+            // e.g. hash 42 and json give 42_.json. The relative name plays no part in that form.
+            string uriString = this.GetHashCode().ToString() + "_" + suggestedFileExtension;
+            if (!string.IsNullOrEmpty(_streamName))
+                uriString = GetNamedUriString(relativeName, suggestedFileExtension);
             return new Uri(uriString, UriKind.Relative);
+        }
+
+        private string GetNamedUriString(string relativeName, string extension)
+        {
+            // E.g. name Sales, relative name page1 and .json give Sales_page1.json.
+            string name = TrimExtension(_streamName, extension);
+            if (!string.IsNullOrEmpty(relativeName))
+                name += "_" + TrimExtension(relativeName, extension);
+            // The name is free text, so characters that are reserved in a URI must be escaped.
+            return Uri.EscapeDataString(name + extension);
+        }
+
+        private static string TrimExtension(string name, string extension)
+        {
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return name.Substring(0, name.Length - extension.Length);
+            return name;
         }
 
         sealed class SingleStreamInfo : StreamInfo
